Saving a state over an existing one can destroy it. The stored file is emptied before the state is written, so if the writer or the serializer throws partway, or the storage fails during the write, the previous state is gone and a fragment remains. A save that fails with an exception should leave the entry as it was: the earlier content still stored, or no file if there was none. The caller should still get the original exception. Saves and removals through the same repository should take turns, so that recovering from a failed save cannot undo another thread's work. Successful saves must store the same bytes as today.

The weak point is in the delegate-taking Set. It opens the target with FileMode.Create, which truncates whatever is there, and only then calls stateWriter on that open stream. The finally block disposes the stream, which releases the handle but does nothing for the content. By the time the writer can fail, the old state no longer exists anywhere, and the comment above the open call says as much.

Failure at that point is quite ordinary. The Write helper lets exceptions out of DataContractSerializer.WriteObject reach the caller, and the serializer walks the object graph while it writes. A member it cannot serialize, or a property getter that throws, can therefore surface after the first elements have already gone to the stream. A custom writer delegate can fail at any byte it likes.

Take an entry whose file holds 400 bytes, and a writer that emits 25 bytes and then throws. Under the present lines, the open cuts the file to zero, the 25 bytes go in, Dispose flushes them, and the exception leaves Set. The file is now 25 bytes of an unfinished document. The caller knows the new state was not saved, but has no hint that the old one went with it. A later read of that fragment probably fails to deserialize.

The first half of the cure is to let the writer finish before the file is touched. I run stateWriter against a MemoryStream and take its bytes afterwards. With the same example, the writer puts 25 bytes into the buffer and throws, the exception leaves Set by the same route, and storage has not been opened at all. The 400 bytes are still there. For an entry that never existed, no file appears, where today a 25-byte one would.

A MemoryStream is a fair stand-in for the stream the writer gets today. That one is opened with FileAccess.ReadWrite, and a MemoryStream can also be read, written and, like an ordinary file, repositioned. A writer that wraps the stream in a StreamWriter and disposes it closes the buffer too, but ToArray still works on a closed MemoryStream, so that pattern keeps working. Only a delegate that casts its argument to a concrete file stream would notice, and the Action<Stream, T> signature promises no such thing.

Buffering alone leaves a second hole. Once the bytes are ready, the file still has to be opened with FileMode.Create and filled, and that write can fail as well, for instance when the disk is full. So before truncating I read the stored bytes into memory, and if the write fails I put them back. If nothing was stored before, I remove the fragment instead. Either way the first exception is rethrown with a bare throw, so the caller sees the real cause.

Where the try begins matters. If the Create open itself throws, perhaps because a reader has the file open, nothing has been truncated as far as I can expect from a file open, and putting content back would be pointless or harmful. The open therefore sits before the try. Disposal, on the other hand, belongs inside it, because a file stream may hold bytes back until Dispose and report the failure only then. A using block nested in the try covers both the write and the flush.

The recovery step swallows its own exceptions. If the storage is broken enough that the old bytes cannot be written back, a second exception would only hide the first, and the first is the one that explains the problem. That makes recovery best effort, and I say so in its comment. It also does not protect against the process dying between truncation and the end of the write, since the old copy lives only in memory.

The usual answer to that last case is to write a temporary file next to the target and rename it over. I would prefer it if the storage service offered a move or replace, but the calls this code makes on it are for testing, opening and removing a file and resolving a path. Emulating a rename with copy and delete has the same window and adds a leftover file to clean up, and bypassing the service to use System.IO.File would break the point of having one. Keeping the previous bytes in memory needs only calls of the kinds already made here, and the class comment limits the repository to short data, so the extra copy is affordable.

Putting old bytes back introduces a hazard that does not exist today. Suppose one thread reads the previous content, another then completes a save of its own, and the first thread's write fails: it would restore content older than the other thread's save. A Remove landing in the same gap would see its entry come back. So the read, the truncating open, the write and the recovery have to run as one unit, and Remove has to respect it.

The class already has a syncRoot field, so I take that lock around the replacement in Set and around the existence check and removal in Remove. The writer runs before the lock is taken, which means a slow or re-entrant delegate cannot block other callers or deadlock on it. The application registers a single StateRepository as IStateRepository, so an instance lock covers callers that go through that registration. A visible effect is that two overlapping saves now wait for each other, where today the second would probably hit the FileShare.None of the first and throw.

I leave Get outside the lock. It hands an open stream to a caller's delegate, and holding a lock across that is a larger decision than this fix needs. A small window remains in which a reader could open the file between a failed write and the recovery. It needs a storage failure and an unlucky moment together, and I accept it.

One order of events changes for callers. Today an unopenable file fails before the writer is called; now the writer runs first and the open failure comes after. The missing-storage check still precedes both, and Path.Combine still runs before the writer, so bad path characters are still reported first. The comments that describe the old sequence need to follow: the overview that says the delegate overloads open the stream and run the delegate, the note on Write, and the Korean summary that says there is no thread synchronization at all.

A test should use a fake storage service backed by byte arrays. It should pin that a writer throwing after a few bytes leaves an existing entry byte for byte intact and creates nothing for a new one; that a stream failing on Write, and separately on Dispose, ends with the old bytes restored and the original exception thrown; that a failing open triggers no recovery; and that a writer which closes its stream still saves. A plain successful save of a shorter state over a longer one should leave only the shorter bytes.

@@ -2,9 +2,10 @@
  * Saves and loads state objects as files through the storage service that
  * ApplicationServiceManager returns, looked up again on every call. Path segments are joined with
  * Path.Combine into one relative file name. The parameterless overloads pass the
- * DataContractSerializer helpers to the delegate-taking Get and Set, which open the stream, run
- * the delegate and dispose the stream. A missing file reads as null, and removing a missing file
- * does nothing.
+ * DataContractSerializer helpers to the delegate-taking Get and Set. Get opens the stream, runs
+ * the delegate and disposes the stream. Set runs the delegate on a memory buffer and replaces the
+ * file only once the delegate has finished, so a failed save keeps the previous content. A missing
+ * file reads as null, and removing a missing file does nothing.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// <see cref="IStateRepository"/> 인터페이스를 구현하는 클래스입니다.
     /// 
-    /// 이 클래스는 Application에서 예시를 위해 만들어진 클래스로 스레드 동기화가 구현되어 있지 않으며
+    /// 이 클래스는 Application에서 예시를 위해 만들어진 클래스로 저장과 삭제가 서로 차례를 기다리는 것
+    /// 외에는 스레드 동기화가 구현되어 있지 않으며
     /// Single Process, Multiple Thread 환경에서 짧은 데이터에 대해 상태저장을 수행한다는 가정하에서만 
     /// 유효한 코드를 포함하고 있습니다.
     /// 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Unlike Read, this lets serializer exceptions propagate to the caller.
+        /// Unlike Read, this lets serializer exceptions propagate to the caller. Set passes it a
+        /// buffer, so an object that fails halfway leaves the stored file alone.
         /// </summary>
         private static void Write<T>(Stream stream, T state)
             where T : class
@@ -52,6 +55,73 @@
             serializer.WriteObject(stream, state);
         }
 
+        /// <summary>
+        /// Returns the bytes stored at the path, or null when there is no such file.
+        /// </summary>
+        private static byte[] ReadStored(Allavik.ELibrary.Models.Service.IStorageManager storage, string full_path)
+        {
+            if (!storage.FileExists(full_path))
+                return null;
+
+            using (Stream source = storage.OpenFile(full_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored file with the content. If writing fails, the previous file is put
+        /// back and the original exception propagates.
+        /// </summary>
+        private static void Replace(Allavik.ELibrary.Models.Service.IStorageManager storage, string full_path, byte[] content)
+        {
+            byte[] previous = ReadStored(storage, full_path);
+
+            // Opened outside the try: when the open itself fails there is nothing to put back.
+            Stream target = storage.OpenFile(full_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                // Disposed inside the try, because buffered bytes may fail only when flushed.
+                using (target)
+                {
+                    target.Write(content, 0, content.Length);
+                }
+            }
+            catch
+            {
+                PutBack(storage, full_path, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: a failure here is swallowed so that it does not hide the exception that
+        /// made the save fail.
+        /// </summary>
+        private static void PutBack(Allavik.ELibrary.Models.Service.IStorageManager storage, string full_path, byte[] previous)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    storage.RemoveFile(full_path);
+                    return;
+                }
+
+                using (Stream target = storage.OpenFile(full_path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    target.Write(previous, 0, previous.Length);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Held while a file is replaced or removed, so that putting back the previous content
+        // cannot undo what another thread saved or removed in the meantime.
         private readonly object syncRoot = new object();
 
         #region methods
@@ -100,6 +170,10 @@
                 }
         }
 
+        /// <summary>
+        /// The writer gets an in-memory stream and runs before the stored file is opened. When the
+        /// writer or the storage throws, the previously stored content is kept.
+        /// </summary>
         public void Set<T>(T state, Action<Stream, T> stateWriter, params string[] paths)
             where T : class
         {
@@ -120,16 +194,20 @@
                 if (storage == null)
                     throw Error.InvalidOperation();
 
-                // FileMode.Create truncates an existing file, so if the writer throws partway, the
-                // old content is already gone and a partial file is left.
-                Stream target = storage.OpenFile(Path.Combine(paths), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                try
-                {
-                    stateWriter(target, state);
-                }
-                finally
-                {
-                    if (target != null) target.Dispose();
+                string full_path = Path.Combine(paths);
+                byte[] content;
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stateWriter(buffer, state);
+
+                    // ToArray also works when the writer has closed the stream it was given.
+                    content = buffer.ToArray();
+                }
+
+                lock (syncRoot)
+                {
+                    Replace(storage, full_path, content);
                 }
         }
 
@@ -149,9 +227,12 @@
 
                 string full_path = Path.Combine(paths);
 
-                // The existence check makes removing an absent entry a silent no-op.
-                if (storage.FileExists(full_path))
-                    storage.RemoveFile(full_path);
+                lock (syncRoot)
+                {
+                    // The existence check makes removing an absent entry a silent no-op.
+                    if (storage.FileExists(full_path))
+                        storage.RemoveFile(full_path);
+                }
         }
         #endregion
 
